The size, odd/even and prime groups each define their own copy of the same four column labels, so changing a label means repeating the change three times and risking a mismatch. Define those labels once, with the chart output unchanged.

lstLeft4, lstLeft5 and lstLeft6 are built from the same four resource strings, 1522, 1532, 1542 and 1552, in the same order. The loop passes lstLeft4 with the count of numbers that are 6 or more, lstLeft5 with the count of odd numbers, and lstLeft6 with the count of numbers in primeNumber. The numbered names suggest three different label sets, so a reader has to compare the initializers to learn that they match. If one were changed alone, that group would be matched against different labels from the other two, and nothing here would flag it.

I want one list, named for what the groups have in common, passed to all three UpdateMissCounts calls. Assigning lstLeft5 and lstLeft6 from lstLeft4 would also remove the repeated initializers, but it would keep three names for one thing. I also considered folding the three count-and-update steps into a helper. Each step has its own predicate, history and target property, though, so that would add more indirection than it saves. The histories tempInts_Left4 to tempInts_Left6 must stay separate, because each holds its own group's running miss counts.

Take a draw of 2, 6, 9. The size count is 2, the odd count is 1 and the prime count is 1. Today those values go to UpdateMissCounts with three separate lists of equal content. Afterwards the same values go in the same order with the same four labels, only from one list instance. The previous row passed in each call is still that group's own last row, so the cells should come out the same.

The one thing sharing could disturb is a helper that modifies the label list. Each list is already reused for every draw, so the helper probably only reads it, but that is worth confirming. A test should run a few draws whose three counts differ and check that SizeThan, SingleDoubleThan and PrimeNumberThan match today's cells, including miss counts carried from one draw to the next.

@@ -32,14 +32,10 @@
             List<string> lstLeft1 = Enumerable.Range(1, 10).Select(a => a.ToString().PadLeft(2, '0')).ToList();
             List<string> lstLeft2 = Enumerable.Range(1, 9).Select(a => a.ToString()).ToList();
             List<string> lstLeft3 = Enumerable.Range(0, 10).Select(a => a.ToString()).ToList();
-            List<string> lstLeft4 = new List<string>() {
+            // Column labels shared by the size, odd/even and prime groups. Each group still keeps
+            // its own miss-count history below.
+            List<string> lstLeftCount = new List<string>() {
                 Patterns.TextResources.GetString(1522), Patterns.TextResources.GetString(1532), Patterns.TextResources.GetString(1542), Patterns.TextResources.GetString(1552),
-            };
-            List<string> lstLeft5 = new List<string>() {
-                Patterns.TextResources.GetString(1522), Patterns.TextResources.GetString(1532), Patterns.TextResources.GetString(1542), Patterns.TextResources.GetString(1552),
-            };
-            List<string> lstLeft6 = new List<string>() {
-                Patterns.TextResources.GetString(1522), Patterns.TextResources.GetString(1532), Patterns.TextResources.GetString(1542), Patterns.TextResources.GetString(1552)
             };
             // Numbers counted by the prime group; 1 is included along with 2, 3, 5 and 7.
             int[] primeNumber = new[] { 1, 2, 3, 5, 7 };
@@ -71,15 +67,15 @@
                 tempInts_Left1.Add(tempTotalInts); tempFitsNumber.LottNumbHash = tempHashBindData;
                 // Count of drawn numbers that are 6 or more; for a draw of 2, 6, 9 this is 2.
                 int tempTotalInt = lottItem.LottNumb.FindAll(a => a >= 6).Count;
-                tempTotalInts = ChartHelper.UpdateMissCounts(lstLeft4, tempInts_Left4.Last().ToArray(), tempTotalInt, out tempHashBindData);
+                tempTotalInts = ChartHelper.UpdateMissCounts(lstLeftCount, tempInts_Left4.Last().ToArray(), tempTotalInt, out tempHashBindData);
                 tempInts_Left4.Add(tempTotalInts); tempFitsNumber.SizeThan = tempHashBindData;
                 // Count of odd numbers; 2, 6, 9 gives 1.
                 tempTotalInt = lottItem.LottNumb.FindAll(a => a % 2 == 1).Count;
-                tempTotalInts = ChartHelper.UpdateMissCounts(lstLeft5, tempInts_Left5.Last().ToArray(), tempTotalInt, out tempHashBindData);
+                tempTotalInts = ChartHelper.UpdateMissCounts(lstLeftCount, tempInts_Left5.Last().ToArray(), tempTotalInt, out tempHashBindData);
                 tempInts_Left5.Add(tempTotalInts); tempFitsNumber.SingleDoubleThan = tempHashBindData;
                 // Count of numbers found in primeNumber; 2, 6, 9 gives 1, from the 2 alone.
                 tempTotalInt = lottItem.LottNumb.FindAll(v => primeNumber.Contains(v)).Count;
-                tempTotalInts = ChartHelper.UpdateMissCounts(lstLeft6, tempInts_Left6.Last().ToArray(), tempTotalInt, out tempHashBindData);
+                tempTotalInts = ChartHelper.UpdateMissCounts(lstLeftCount, tempInts_Left6.Last().ToArray(), tempTotalInt, out tempHashBindData);
                 tempInts_Left6.Add(tempTotalInts); tempFitsNumber.PrimeNumberThan = tempHashBindData;
                 // Gap between the largest and smallest numbers with both ends excluded: 2, 6, 9
                 // gives 9 - 2 - 1 = 6. Max and Min throw InvalidOperationException if a draw has
